The service shifts event sequences past what the observer store holds in two separate ways. Published events go through the sink's offset. The disconnect marker reads the store and adds one by hand. Both should follow one numbering path, so the marker cannot drift from the run's events if the offset rule changes. Every applied sequence must stay exactly what it is today.

Today there are two ways of numbering events. During a run, `ApplicatorSink` reads `_observerStore.Read().LastSequence` when it is built. `PublishAsync` then applies each event with `_sequenceOffset + evt.Sequence`. After a run returns or throws, `ExecuteAsync` builds the `ObserverDisconnected` event itself and sets its sequence to `_observerStore.Read().LastSequence + 1`. It then hands it straight to `_applicator.Apply`, and the comment above it explains that it deliberately skips a sink. Both paths compute "store's last sequence plus a relative number". They just spell it differently. A change to how runs are offset, such as a gap between runs, would have to be made twice, and the marker could easily be forgotten.

I want the marker to be numbered by the same sink machinery as the run's events. The sink only exposes the asynchronous `PublishAsync`, which returns `Task.CompletedTask` anyway. So I give the sink a synchronous `Apply` that holds the offset logic, and `PublishAsync` delegates to it. I also add a small `CreateSink` helper on the service, so the two places that build a sink share one construction. The marker is then created with relative sequence 1 and applied through a fresh sink. I considered reusing the sink that was passed to the run instead. That would be wrong. Its offset was captured before the run published anything, so after a run that emitted events 1 to 5 on top of 40, it would number the marker 41 and collide with an existing event. A fresh sink reads the store again after the run, which gives the same value the current code computes. Routing the marker through `PublishAsync` and awaiting it would also work, but it would need a cancellation token. Passing `stoppingToken` would mix marker application with shutdown semantics that the current code doesn't have.

Here are the numbers. If the store's last sequence is 40 and a run fails without publishing, the current lines apply the marker as 40 + 1 = 41. Under the new lines, a fresh sink has offset 40, and the marker's relative 1 becomes 41. If the run published events 1, 2 and 3 on an offset of 40, they land as 41, 42 and 43. The marker then sees a last sequence of 43 and becomes 44 in both versions. The next pass builds another sink, now with offset 44, exactly as the existing comment on the loop describes.

The literal `1` goes into the same positional slot the computed long went into before, so the record is built the same way. The kind, timestamp, reason text and confidence value are untouched. The comment above the marker now says the opposite of what it says today, so it has to be rewritten to describe the sink route. The `_sequenceOffset` doc comment stays accurate.

The existing tests drive two services over one store and check sequencing across runs, so they should keep passing unchanged. A useful extra test is a runtime that publishes a few events and then throws. It should check that the disconnect marker's sequence is one past the last published one, and that the next run's first event follows the marker.

@@ -53,7 +53,7 @@
                 // A new sink is built on each pass and reads the store's latest sequence again, so
                 // events from the restarted run are numbered after earlier runs and after the
                 // disconnect marker.
-                await _runtime.RunAsync(_options, new ApplicatorSink(_observerStore, _applicator), _logger, stoppingToken);
+                await _runtime.RunAsync(_options, CreateSink(), _logger, stoppingToken);
                 _logger.LogWarning("The in-process NVIDIA observer stopped and will be restarted.");
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -68,17 +68,23 @@
                 _logger.LogWarning(ex, "The in-process NVIDIA observer failed and will be restarted.");
             }
 
-            // Applied straight to the applicator rather than through a sink, so its sequence is
-            // just one past the store's last one, e.g. 41 after 40.
-            _applicator.Apply(new NvidiaObserverEvent(
+            // Numbered through a freshly built sink like the run's own events, so the marker's
+            // relative sequence of 1 lands just one past the store's last one, e.g. 41 after 40.
+            CreateSink().Apply(new NvidiaObserverEvent(
                 NvidiaObserverEventKinds.ObserverDisconnected,
-                _observerStore.Read().LastSequence + 1,
+                1,
                 DateTimeOffset.UtcNow,
                 "in-process-observer-stopped",
                 1.0));
             await Task.Delay(RestartDelay, stoppingToken);
         }
     }
+
+    /// <summary>
+    /// Builds a sink whose offset is the store's last sequence at this moment, so every event it
+    /// applies is numbered after everything the store already holds.
+    /// </summary>
+    private ApplicatorSink CreateSink() => new(_observerStore, _applicator);
 
     private sealed class ApplicatorSink : IObserverEventSink
     {
@@ -97,8 +103,17 @@
 
         public Task PublishAsync(NvidiaObserverEvent evt, CancellationToken cancellationToken)
         {
+            Apply(evt);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Applies an event synchronously with its sequence shifted by the offset; used both for
+        /// events the runtime publishes and for the disconnect marker the service writes itself.
+        /// </summary>
+        public void Apply(NvidiaObserverEvent evt)
+        {
             _applicator.Apply(evt with { Sequence = _sequenceOffset + evt.Sequence });
-            return Task.CompletedTask;
         }
     }
 }
